The call, drag and type commands take their paths from single space-separated words, so they cut a path at its first space. NGUI objects often have names with spaces, such as "Start Button". show prints such paths, and click and gui accept them, but the other three commands report "no object" for them. A spaced path should work in every command that takes one. When several readings are possible, the longest path that names an object should win. Error messages for unknown objects and missing words should stay as they are. A drag whose lookup fails should leave nothing hovered.

Run splits each line with Split(' ', 3, StringSplitOptions.RemoveEmptyEntries). That gives the command word, one word for the first argument, and the remainder of the line. The call, drag and type cases build their paths from words[1] and words[2]. So a path ends at the first space it contains. click and gui instead use rest, which is the whole trimmed line after the command word. That is why click already reaches an object called "Start Button" while call cannot. The mismatch is the bug. show prints whatever name the object has, spaces included, so a path copied from its output can fail in three of the commands.

Here is an example. Say a child "Start Button" sits under "Scene/Prefabs" and has a public Press method. Today "call Scene/Prefabs/Start Button Press" yields words[1] = "Scene/Prefabs/Start" and words[2] = "Button Press". Find then throws "no object Scene/Prefabs/Start". The same happens to "type Scene/Name Field hello": words[1] is "Scene/Name", and the field is never reached. For drag, each path must be a single word, so neither the item nor the target can contain a space.

The arguments cannot be split by a fixed rule, because the separator between path and what follows is the same space that can appear inside names. The scene itself can settle it, since a path is only right if it names an object. So I try the leading parts of rest that end just before a space, from the longest down, and take the first one that resolves. Whatever follows becomes the method name or the text. Longest first matters when both "Scene/Start" and "Scene/Start Button" exist. "call Scene/Start Button Press" should then reach the button, not look for a method called "Button Press" on "Start". The same preference is a known ambiguity for type. If "Name" and "Name Field" are siblings, "type Scene/Name Field" now sets "Name Field" to empty text rather than setting "Name" to "Field". I state the rule in the class summary so it is not a surprise.

Trying prefixes needs a lookup that does not throw, or every miss would unwind through an exception. I turn the walk that Find does today into TryFind, which returns null when a name is missing. The public Find becomes a thin wrapper that throws the same ArgumentException, "no object " plus the path, as it does now. Find stays public with the same signature, because test helpers call Commands.Find directly and must keep getting the same object or the same error.

The shared search goes in FindLeading. It takes the text, the first word, a flag saying whether something must be left after the path, and an out parameter for that remainder. For call the flag is set: a method name is always needed, so the whole text is never a candidate and the search starts at the last space. For type it is clear: "type Scene/Input" with no text is valid today and sets an empty value, so the whole text is tried first and yields an empty remainder. The remainder is trimmed. Spaces inside it are kept, so "type Scene/Name Field hello  world" still sets "hello  world" with both inner spaces. This matches what words[2] gives today.

Error text is where a naive version would drift. When no prefix resolves, I do not invent a new message. FindLeading falls back to Find on the first word, which throws exactly "no object <first word>", the message a one-word path gives today. So "call Scene/Nope Foo" still reports "no object Scene/Nope". Find on the first word can only succeed in one case: when that word is already all of the text and a remainder was required. Otherwise the first word would have been a candidate in the loop. In that case the remainder comes back empty.

That one case is "call Scene/X" with no method. Today Find(words[1]) succeeds and then reading words[2] throws IndexOutOfRangeException, and the main loop prints its message. I keep that by passing method.Length > 0 ? method : words[2] to Call. An empty method only happens when words has two entries, so the index fails the same way it does now. When the method is present, words[2] is never touched. Likewise, the first word is passed to FindLeading as words[1]. A bare "call" or "type" therefore still fails on that index before any search.

Drag has two paths and no fixed word between them, so I handle it separately. I treat each space in rest as a possible border, from the last one back. The border is accepted when the part before it names the item and the trimmed part after it names the target. Both paths start with the root's name, so in practice few borders qualify. If none does, I fall back to today's order: Find on words[2] for the target first, then Find on words[1] for the item. The same missing object is reported in the same precedence as now. "drag Scene/A" still fails when it reads words[2].

There is also a small existing flaw. Today UICamera.hoveredObject is set to the target before the item is looked up. If the item is missing, Find throws and the hovered object is never cleared. That contradicts the comment saying later commands see nothing hovered. Since both objects are now resolved before anything is hovered, a failed lookup leaves hoveredObject as it was. I rewrite the comment to say so. The hover still lasts through OnDragStart and OnDragEnd and is cleared afterwards.

For drag with spaced names, take an item "Scene/Hand/Red Card" and a target "Scene/Table/Drop Zone". Today "drag Scene/Hand/Red Card Scene/Table/Drop Zone" gives words[2] = "Card Scene/Table/Drop Zone", which names nothing. The new loop tries the border before "Zone" first. It fails because "Scene/Hand/Red Card Scene/Table/Drop" names nothing. The border before "Scene/Table/Drop Zone" succeeds.

The loop bounds need care. Every loop starts from LastIndexOf(' ') or from the text length, steps with LastIndexOf(' ', end - 1), and stops at end > 0. So it never searches from a negative index, and never tries an empty prefix. rest is trimmed, so it never begins with a space. With doubled spaces, a candidate ending in a space is tried first. It only matches a name that really ends in a space, and the next step reaches the clean prefix.

C# switch sections share one scope, so the new locals need distinct names across cases: owner and method for call, item and target for drag, field and text for type. The for-loop variable end stays inside the loop.

Tests should cover several things. call should reach a method on an object whose name has a space. type should set a spaced field to text that also has spaces, and an empty value when no text is given. drag should move a spaced item onto a spaced target. Where "Start" and "Start Button" are siblings, the longer name should win. An unknown object should still print "no object " with the first word. After a drag whose item is missing, UICamera.hoveredObject should be null.

The Run comment about taking at most three words becomes misleading, because paths no longer come from single words there. I reword it to say that path-taking commands read from rest, and that words[1] and words[2] remain for the other commands and for error reporting.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// The typed commands. Paths are object names joined by '/', as show prints them; a second object of
-    /// the same name under one parent is told apart as name#2, a third as name#3.
+    /// the same name under one parent is told apart as name#2, a third as name#3. A name may hold spaces;
+    /// when a path is followed by more words, as in call, drag and type, the longest leading run of words
+    /// that names an object is taken as the path.
     /// </summary>
     public static class Commands
     {
@@ -65,8 +67,9 @@
 
         public static void Run(GameObject root, string line, TextWriter output)
         {
-            // At most three words are taken, and the third keeps the rest of the line, so type can
-            // set text that contains spaces.
+            // The first word names the command. Paths may contain spaces, so the commands that take
+            // one read it from rest rather than from a single word; words[1] and words[2] remain for
+            // the other commands and for reporting a path that names nothing.
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
@@ -84,22 +87,44 @@
                     }
                     break;
                 case "call":
-                    Call(Find(root, words[1]), words[2]);
+                    // At least one word is left for the method after the path. A lone path leaves
+                    // none, and reading words[2] then fails as a missing word always has.
+                    GameObject owner = FindLeading(root, rest, words[1], true, out string method);
+                    Call(owner, method.Length > 0 ? method : words[2]);
                     break;
                 case "click":
                     Find(root, rest).SendMessage("OnClick");
                     break;
                 case "drag":
-                    // The target is looked up first and stays hovered through both messages. It is
-                    // then cleared, so later commands see nothing hovered.
-                    UICamera.hoveredObject = Find(root, words[2]);
-                    GameObject item = Find(root, words[1]);
+                    // Both paths may hold spaces, so each space is tried as the border between them,
+                    // from the last back, until the words before it name the item and the words after
+                    // it name the target.
+                    GameObject item = null, target = null;
+                    for (int end = rest.LastIndexOf(' '); end > 0 && target == null; end = rest.LastIndexOf(' ', end - 1))
+                    {
+                        item = TryFind(root, rest.Substring(0, end));
+                        target = item != null ? TryFind(root, rest.Substring(end).Trim()) : null;
+                    }
+                    // When no border works, the words are looked up one each, target first, which
+                    // reports the same missing object or word as a one-word path always has.
+                    if (target == null)
+                    {
+                        target = Find(root, words[2]);
+                        item = Find(root, words[1]);
+                    }
+                    // Both are found before anything is hovered, so a failed lookup hovers nothing.
+                    // The target stays hovered through both messages and is then cleared, so later
+                    // commands see nothing hovered.
+                    UICamera.hoveredObject = target;
                     item.SendMessage("OnDragStart");
                     item.SendMessage("OnDragEnd");
                     UICamera.hoveredObject = null;
                     break;
                 case "type":
-                    Find(root, words[1]).GetComponent<UIInput>().value = words.Length > 2 ? words[2] : "";
+                    // The longest leading part that names an object is the field; whatever follows is
+                    // the text, which is empty when the whole rest is the path.
+                    GameObject field = FindLeading(root, rest, words[1], false, out string text);
+                    field.GetComponent<UIInput>().value = text;
                     break;
                 case "gui":
                     GUILayout.Press(rest);
@@ -131,6 +156,40 @@
         }
 
         public static GameObject Find(GameObject root, string path)
+        {
+            GameObject go = TryFind(root, path);
+            if (go == null)
+            {
+                throw new ArgumentException("no object " + path);
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Finds the object named by the longest leading part of text that ends before a space, or at the
+        /// end of text unless something must follow the path, and gives back the words after it as rest.
+        /// </summary>
+        static GameObject FindLeading(GameObject root, string text, string first, bool needRest, out string rest)
+        {
+            // Parts are tried from the longest down, so "Scene/Start Button Press" takes
+            // "Scene/Start Button" before "Scene/Start" when both exist.
+            for (int end = needRest ? text.LastIndexOf(' ') : text.Length; end > 0; end = text.LastIndexOf(' ', end - 1))
+            {
+                GameObject go = TryFind(root, text.Substring(0, end));
+                if (go != null)
+                {
+                    rest = text.Substring(end).Trim();
+                    return go;
+                }
+            }
+            // No part names an object. Find on the first word then throws the error a one-word path
+            // has always given; it can only succeed when that word is all of text and something had
+            // to follow it, and then the rest is empty.
+            rest = "";
+            return Find(root, first);
+        }
+
+        static GameObject TryFind(GameObject root, string path)
         {
             string[] names = path.Split('/');
             // The first name must be the root's own. Each later name is compared with each child's
@@ -149,10 +208,6 @@
                         break;
                     }
                 }
-            }
-            if (go == null)
-            {
-                throw new ArgumentException("no object " + path);
             }
             return go;
         }
